The boss-intro cutscene runs on a fixed timeline. The pauses before the first line, the second line, the fart, Melusina's dive, her sound and the player's release are all literal numbers inside the coroutine. Anyone tuning the pacing, for example to fit longer translated lines or to shorten the wait while testing the level, has to edit code and recompile. The player stays frozen and invincible for the whole sequence, so the pacing matters.

Each of these pauses should be settable per scene in the inspector. The defaults must keep today's timing exactly, and nonsensical negative values should be rejected.

Today `TurnOffCutscene` drives the whole sequence with six hard-coded waits: 2.5 s before the first line, 4.5 s before the second, 4.5 s before the music switch and fart, .1 s before `melusina.isDiving` is set, 1 s before Melusina's audio plays, and 2.5 s before the third line and the release of the player. The comment above the waits spells this out as a timeline from entry: 2.5, 7, 11.5, 11.6, 12.6 and 15.1 seconds. The comment in `OnTriggerEnter2D` says the `invincible` and `canMove` flags stay set for about 15 seconds. Every one of those numbers is fixed in code.

That is awkward for a scripted scene whose main job is pacing. The text comes from `firstTextToDisplay` and the other arrays, indexed by `activeLanguage`. A line in one language can easily need more reading time than the same line in another, and right now the only way to give it that time is to change the source. The same applies to a designer who wants the dive to follow the fart a little later, or to a tester who wants the 15-second freeze to be shorter. The class already exposes its content (the three text arrays and `platform`) to the inspector, so exposing its timing the same way fits how it is meant to be configured.

My plan is to add six public float fields, one per wait, with initialisers equal to the current literals. Each wait in the coroutine then reads its field instead of a literal. They go under a header next to the existing public fields, and each gets a tooltip saying which two beats it separates. Because the delays are relative, as the `WaitForSeconds` calls already are, each field reads as "the pause before X". Changing one pause shifts everything after it, which is how someone tuning a scene thinks about it.

The class already has `cutsceneDuration`, `cutsceneFollowAhead` and `cutsceneSmoothing`, which this coroutine does not read. I considered deriving the timeline from `cutsceneDuration`, for example by scaling all waits proportionally. I decided against it. A single number cannot place six beats independently. Scenes may already hold some value in that field, which would suddenly change the timing. It may also be read somewhere else in the program, which would still have to be checked. I leave those fields untouched. I also rejected a single float array for the waits. An array couples meaning to index positions, is easy to mis-size in the inspector, and would need length checks inside the coroutine. Six named fields are plainer.

Defaults matter for existing content. When Unity deserialises a component that was saved before a field existed, the field keeps its C# initialiser. Any scene already containing this cutscene therefore gets 2.5, 4.5, 4.5, .1, 1 and 2.5 and plays exactly as before. The object the boss tests spawn through `Spawn<CutScene>("CutScene", 35).Fill()` should likewise start with those defaults. That is probably true unless `Fill` overwrites public floats, which is worth checking.

For example, with the defaults the first line appears at 2.5 s, the second at 7 s, the fart at 11.5 s, the dive at 11.6 s, Melusina's sound at 12.6 s, and the release at 15.1 s. This is identical to the present code. If a designer sets `firstTextDelay` to 1 and `secondTextDelay` to 3, the beats move to 1, 4, 8.5, 8.6, 9.6 and 12.1 s. Every beat's offset from entry shrinks; the later gaps stay as they were.

Negative pauses have no meaning. I add an `OnValidate` that clamps each field to zero or above with `Mathf.Max`, so the inspector cannot hold a negative value. Zero remains allowed, so a step can be made to follow the previous one immediately. `OnValidate` only runs in the editor. A script that writes a negative value at runtime bypasses it. In that case `WaitForSeconds` probably just resumes on the next frame, which is harmless, so I do not add a second runtime check.

Two comments have to change because they state fixed timings. The comment in `OnTriggerEnter2D` should say the flags are undone once the configured delays have elapsed, about 15 seconds with the defaults. The timeline comment should say the waits come from the fields, and that the listed times are the ones the defaults produce. The destruction at the end, the order of actions within each beat, and the early flag setting in `OnTriggerEnter2D` do not change.

A test should check that a freshly spawned cutscene carries the six default values and that the release happens about 15.1 s after entry. With `firstTextDelay` set to 1 before entry, the first line should appear after about 1 s, and `canMove` should return about 1.5 s earlier than with the defaults. A test that sets a field to a negative value in the editor should see it clamped to zero.

@@ -13,6 +13,19 @@
     public float cutsceneFollowAhead;
     public float cutsceneSmoothing;
     public float cutsceneDuration;
+    [Header("Cutscene timing (seconds)")]
+    [Tooltip("Pause between entering the trigger and the first line of text.")]
+    public float firstTextDelay = 2.5f;
+    [Tooltip("Pause between the first and the second line of text.")]
+    public float secondTextDelay = 4.5f;
+    [Tooltip("Pause between the second line of text and the fart.")]
+    public float fartDelay = 4.5f;
+    [Tooltip("Pause between the fart and Melusina starting her dive.")]
+    public float diveDelay = .1f;
+    [Tooltip("Pause between the dive and Melusina's sound.")]
+    public float melusinaSoundDelay = 1f;
+    [Tooltip("Pause between Melusina's sound and the third line of text, when the player is released.")]
+    public float releaseDelay = 2.5f;
     public string[] firstTextToDisplay;
     public string[] secondTextToDisplay;
     public string[] thirdTextToDisplay;
@@ -33,11 +46,23 @@
 
     }
 
+    private void OnValidate()
+    {
+        // A negative pause makes no sense; keep every step at zero or above.
+        firstTextDelay = Mathf.Max(0f, firstTextDelay);
+        secondTextDelay = Mathf.Max(0f, secondTextDelay);
+        fartDelay = Mathf.Max(0f, fartDelay);
+        diveDelay = Mathf.Max(0f, diveDelay);
+        melusinaSoundDelay = Mathf.Max(0f, melusinaSoundDelay);
+        releaseDelay = Mathf.Max(0f, releaseDelay);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "Player")
         {
-            // Both flags are undone only at the end of TurnOffCutscene, about 15 seconds later.
+            // Both flags are undone only at the end of TurnOffCutscene, once the configured
+            // timing fields have run their course (about 15 seconds with the defaults).
             thePlayer.invincible = true;
             thePlayer.canMove = false;
             thePlayer.myRigidBody.velocity = Vector3.zero;
@@ -49,17 +74,18 @@
     private IEnumerator TurnOffCutscene()
     {
         theLevelManager.coinSound.Play();
-        // Timeline from entry: the first line at 2.5 s, the second at 7 s, the fart at 11.5 s, the
-        // dive at 11.6 s, Melusina's sound at 12.6 s, and the third line and release at 15.1 s.
-        yield return new WaitForSeconds(2.5f);
+        // The waits below come from the timing fields. With their defaults the timeline from entry
+        // is: the first line at 2.5 s, the second at 7 s, the fart at 11.5 s, the dive at 11.6 s,
+        // Melusina's sound at 12.6 s, and the third line and release at 15.1 s.
+        yield return new WaitForSeconds(firstTextDelay);
         theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(secondTextDelay);
         theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(fartDelay);
         theMusicController.StopLevelMusic();
         theMusicController.SwitchMusics();
         thePlayer.Fart();
@@ -68,11 +94,11 @@
         ProCamera2DShake.Instance.Shake("SigiSmallExplosion");
         thePlayer.VibrateController(0, .6f, .2f);
         GameManager.instance.FartAtMelusina();
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(diveDelay);
         melusina.isDiving = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(melusinaSoundDelay);
         melusina.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(releaseDelay);
         theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
         thePlayer.canMove = true;
